Idle drift and camera movement cannot run together. When a shake rating switches the drift on while the player follows the pointer or pans with the arrow keys, the drift puts the camera back on its own path every frame, and following or panning stalls. Players with camera shake enabled effectively lose those controls.

The drift should play on top of either kind of movement, with the camera still kept inside the active movement bounds. When drift comes on again, or the centre is reset, it should start from where the camera stands, not jump to an old target. Movement without drift should feel as it does now.

The trouble lies in how Update shares one value between the modes. The idle drift interpolates between lastPosition and newPosition, both absolute world positions, and writes the result to transform.position. Pointer following and arrow-key panning then read transform.position as their starting point. Whatever they added in the previous frame has already been overwritten by the drift, so their progress never accumulates.

Panning shows it most plainly. Suppose the drift has finished a hop at x = 0.1 and the right key is held at 60 frames per second. moveSpeedKeys is 3, so one frame adds 0.05 and the camera lands on 0.15. On the next frame the distance to newPosition is 0.05, well above the accepted 0.005, so no new target is chosen and the Lerp puts the camera back on 0.1. The key adds 0.05 again, and after a full second the camera is still at 0.15.

Pointer following stalls the same way. Take a speed of 0.35, a pointer target at x = 2 and the same finished hop at 0.1, with no tracked user present. One frame covers about 0.0058 of the remaining 1.9, roughly 0.011, giving 0.111. That is also outside the accepted distance, so the drift restores 0.1 and the same small step repeats for as long as both modes are on.

This combination is easy to reach. Enabling pointer follow turns the drift off, but every shake setter turns it back on when camera shake is allowed, and the game handler calls UpdateCameraShakeLevel, SetShakeRating_1 and ToggleCamIdle. I have not established which of those calls happen during pointer or key movement, but nothing in the setters prevents it.

One simple answer would be to ignore the drift whenever another mode is active. That would restore the controls, but it would silence the shake in exactly the moments a rating asks for it, and the intense ratings are probably meant to be felt while the player is looking around. I prefer to separate the two ideas: currentCenter is where the camera has been moved to, and the drift is a small offset from it. Update then adds them once, at the end.

So the hop endpoints become lastDriftOffset and newDriftOffset, both relative to the centre, and driftOffset holds the current value between them. A hop under way travels with the centre as it moves. The reached test compares the offset with its target, so panning no longer keeps it from succeeding and new targets go on being picked. In the panning example the centre goes from 0 to 3 in one second if the bounds allow it, and with a range of 0.2 the camera sits between 2.8 and 3.2. In the pointer example the centre covers about 0.59 of the 2 units in the first second, and the drift plays around that.

The pointer easing has to start from currentCenter, not from transform.position. If it kept reading the camera position, the offset would leak into the centre each frame and then be added a second time. The same goes for panning, which at present copies transform.position into currentCenter before applying the keys. That copy still makes sense when the drift is off, so I move it to the top of Update and do it only in that case.

That copy also settles what happens when the drift is switched off in the middle of movement. The camera may be 0.2 away from the centre at that moment. Taking its position as the new centre and zeroing the offset means nothing jumps, and from then on the moving modes start each frame from the camera position, as they do today. One small difference is that pointer follow inside its dead zone now holds the camera where it is, where today it can snap to a centre left over from earlier.

Both modes clamp currentCenter and then assign it, so today the camera itself never leaves the bounds. With an offset added afterwards that guarantee would be lost, and up to a drift range of whatever lies beyond the limit could come into view. I therefore clamp the centre and also the sum. With a right limit of 2, a centre at 2 and an offset of 0.15, the camera stays at 2. The cost is that the drift flattens against an edge, which seems the right trade.

If pointer follow and arrow keys are both active, the key bounds are applied last today and decide the final position. I keep that precedence for the sum by testing the arrow-key mode first. Since the same four comparisons are now needed for the centre and for the result, I put them in one helper that checks the minimum first and then the maximum, in the order the present lines use.

Resuming the drift needs care too. At present a drift that was off picks up its stale endpoints: if the last hop ended at 0.1 and the camera has since been panned to 2, the first frame puts it back at 0.1. I track whether the drift is running with isDrifting. When it starts, the distance between the camera and the centre becomes the beginning of a fresh hop, so in this example it starts from 2. Detecting this in Update is better than in each setter, because a rating change during a running drift must leave the current hop alone.

Two places move the centre in one step. Disabling pointer follow sets currentCenter to normalPos without touching the camera, and with relative offsets a running drift would turn that into a visible jump. Clearing isDrifting there makes the next frame measure the offset afresh, so the camera glides back over one hop. ResetCameraPosition moves both the camera and the centre, and clearing the flag there makes the offset start at zero, so an old hop cannot pull the camera away from the resting point.

With no mode active, Update writes nothing to transform.position today, and I keep that with an early return. It matters because other code may place the camera itself while all modes are off. The return also clears isDrifting, so a later drift starts from wherever the camera was left. The depth stays sound: each drift target's z is chosen so that centre plus offset equals normalPos.z.

Tests should pin down that holding a key with the drift on moves the camera by about the expected distance, give or take the range, and that pointer follow keeps approaching its target after a shake setter is called. They should also check that no frame leaves the bounds while drifting at an edge, that turning the drift on after panning causes no step larger than one frame of a hop, and that panning with the drift off gives the same positions as before. Random targets mean these checks should compare against ranges, not exact values.

@@ -1,11 +1,12 @@
 /*
  * Drives the camera's position each frame through three independent modes: an idle drift that
  * lerps toward random nearby points, pointer following driven by the mouse or an EyeX gaze point,
- * and arrow-key panning with a short slide after release. All three share currentCenter, the point
- * the idle drift wanders around. Update runs them in that order, each writing transform.position,
- * so a later active mode overrides an earlier one. Shake strength is set by the SetShakeRating
- * methods, which only act when GH reports camera shake enabled. The component also shows and hides
- * the white-out and black-out ScreenNoise overlays.
+ * and arrow-key panning with a short slide after release. Pointer following and panning move
+ * currentCenter, while the idle drift only produces driftOffset. Update adds the two and writes
+ * transform.position once, kept inside the bounds of the active movement mode, so the drift can run
+ * on top of either kind of movement. With no mode active, Update leaves the position alone. Shake
+ * strength is set by the SetShakeRating methods, which only act when GH reports camera shake
+ * enabled. The component also shows and hides the white-out and black-out ScreenNoise overlays.
  */
 using UnityEngine;
 using Tobii.EyeX.Framework;
@@ -33,11 +34,24 @@
 	protected Vector3 normalPos = new Vector3(0, 0, -10); 
 	private bool idleCamMovement = true;
 	public ShakeRating currentRating;
-	private Vector3 lastPosition;
-	private Vector3 newPosition = new Vector3(0, 0, -10);
-	/// <summary>
-	/// A drift target counts as reached within this distance, at which point Update picks the next
-	/// target.
+	/// <summary>
+	/// Where the idle drift holds the camera at the moment, relative to currentCenter.
+	/// </summary>
+	private Vector3 driftOffset = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Start and end of the current drift hop. Both are relative to currentCenter, so a hop under
+	/// way travels along when the centre moves.
+	/// </summary>
+	private Vector3 lastDriftOffset = new Vector3(0, 0, 0);
+	private Vector3 newDriftOffset = new Vector3(0, 0, 0);
+	/// <summary>
+	/// False when the next drift frame has to start a fresh hop from wherever the camera stands:
+	/// at startup, after the drift was off, and after currentCenter was put back to normalPos.
+	/// </summary>
+	private bool isDrifting = false;
+	/// <summary>
+	/// A drift target counts as reached within this distance, at which point UpdateIdleDrift picks
+	/// the next target.
 	/// </summary>
 	private float acceptedDist = 0.005f;
 	/// <summary>
@@ -56,8 +70,9 @@
 	private bool isEyeTracking;
 
 	/// <summary>
-	/// Idle drift targets are chosen around this centre. Mouse and arrow-key modes move it, and
-	/// ResetCameraPosition and disabling pointer follow return it to normalPos.
+	/// Where the camera is before the idle drift is added. Mouse and arrow-key modes move it, and
+	/// ResetCameraPosition and disabling pointer follow return it to normalPos. While one of those
+	/// modes runs without drift, it is taken from transform.position at the start of each frame.
 	/// </summary>
 	protected Vector3 currentCenter = new Vector3(0, 0, -10);
 	public bool moveTowardsMouse = false;
@@ -66,8 +81,8 @@
 	protected float moveLengthModifier = 80; // For mouse
 	protected float moveMinDistance = 0.5f; // For mouse
     /// <summary>
-    /// These four bounds clamp currentCenter in pointer mode; the allowed range is not centred on
-    /// zero.
+    /// These four bounds clamp currentCenter and the drifting camera in pointer mode; the allowed
+    /// range is not centred on zero.
     /// </summary>
     protected float maxHorizontalLeftMove = -3.29f; // For mouse
 	protected float maxHorizontalRightMove = 2.57f; // For mouse
@@ -119,7 +134,6 @@
             cameraComponentRef = this.GetComponent<Camera>();
         }
 
-        lastPosition = transform.position;
         // Primes the slide values so the first release starts at full slide strength.
         moveDelayCounterDecelerator = moveDelayCounterDeceleratorMax;
         moveDelayDecelModCounter = moveDelayDecelModCounterMax;
@@ -143,19 +157,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// With no mode active the camera stays wherever it was last put.
+		if (!idleCamMovement && !moveTowardsMouse && !moveWithArrowKeys) {
+			isDrifting = false;
+			return;
+		}
+
 		if (idleCamMovement) {
-			camMoveCounter += Time.deltaTime * camSpeed;
-			// Once the current target is reached, the next random target lies within ±sideMovement
-			// and ±heightMovement of currentCenter. For example, at rating 1 (0.15) with the
-			// centre at (0,0), x and y both fall in [-0.15, 0.15].
-			if (Vector3.Distance (transform.position, newPosition) <= acceptedDist) {
-				lastPosition = transform.position;
-				newPosition = new Vector3 (Random.Range (-sideMovement, sideMovement) + currentCenter.x, Random.Range (-heightMovement, heightMovement) + currentCenter.y, normalPos.z);
-				camMoveCounter = 0;
-			}
-			// Lerp clamps the factor at 1, so the camera sits on the target until the distance
-			// check above picks a new one.
-			transform.position = Vector3.Lerp (lastPosition, newPosition, camMoveCounter);
+			UpdateIdleDrift ();
+		} else {
+			// Without drift, movement continues from where the camera stands. An offset left by an
+			// earlier drift becomes part of the centre, so switching the drift off causes no jump.
+			isDrifting = false;
+			driftOffset = new Vector3 (0, 0, 0);
+			currentCenter = transform.position;
 		}
 
 		if (moveTowardsMouse) {
@@ -197,34 +212,22 @@
 			// user present, the camera always eases toward the target.
 			if (eyeXHost.UserPresence == EyeXUserPresence.Present) {
 				if (Vector3.Distance (moveToPos, currentCenter) > moveMinDistance) {
-					// Each frame covers moveToMouseSpeed × deltaTime of the remaining distance
-					// from the current position, so movement slows as the target nears.
-					currentCenter = Vector3.Lerp (transform.position, moveToPos, moveToMouseSpeed * Time.deltaTime);
+					// Each frame covers moveToMouseSpeed × deltaTime of the distance left between
+					// the centre and the target, so movement slows as the target nears. Starting
+					// from the centre keeps the drift offset from leaking into it.
+					currentCenter = Vector3.Lerp (currentCenter, moveToPos, moveToMouseSpeed * Time.deltaTime);
 				}
 			}
 			else {
-				currentCenter = Vector3.Lerp (transform.position, moveToPos, moveToMouseSpeed * Time.deltaTime);
-			}
-			if (currentCenter.x < maxHorizontalLeftMove) {
-				currentCenter.x = maxHorizontalLeftMove;
-			}
-			if (currentCenter.x > maxHorizontalRightMove) {
-				currentCenter.x = maxHorizontalRightMove;
-			}
-			if (currentCenter.y < maxVerticalDownMove) {
-				currentCenter.y = maxVerticalDownMove;
-			}
-			if (currentCenter.y > maxVerticalUpMove) {
-				currentCenter.y = maxVerticalUpMove;
-			}
-			transform.position = currentCenter;
+				currentCenter = Vector3.Lerp (currentCenter, moveToPos, moveToMouseSpeed * Time.deltaTime);
+			}
+			currentCenter = ClampPosition (currentCenter, maxHorizontalLeftMove, maxHorizontalRightMove, maxVerticalDownMove, maxVerticalUpMove);
 		}
 
 		if (moveWithArrowKeys) {
 			float yChange = 0;
 			float xChange = 0;
 			bool doMove = false;
-			currentCenter = transform.position;
 			// Axis values beyond ±0.2 count as pressed, and a pressed axis moves moveSpeedKeys (3)
 			// units per second.
 			float verAxis = Input.GetAxis ("Vertical");
@@ -302,20 +305,63 @@
 			}
 
 			// Index 0 is the minimum and index 1 the maximum of each bound array.
-			if (currentCenter.x < maxHorizontalMoveKeys[0]) {
-				currentCenter.x = maxHorizontalMoveKeys [0];
-			}
-			if (currentCenter.x > maxHorizontalMoveKeys[1]) {
-				currentCenter.x = maxHorizontalMoveKeys [1];
-			}
-			if (currentCenter.y < maxVerticalMoveKeys[0]) {
-				currentCenter.y = maxVerticalMoveKeys [0];
-			}
-			if (currentCenter.y > maxVerticalMoveKeys[1]) {
-				currentCenter.y = maxVerticalMoveKeys [1];
-			}
-			transform.position = currentCenter;
-		}
+			currentCenter = ClampPosition (currentCenter, maxHorizontalMoveKeys [0], maxHorizontalMoveKeys [1], maxVerticalMoveKeys [0], maxVerticalMoveKeys [1]);
+		}
+
+		// The drift is added last, so it never feeds back into the movement above. The sum is
+		// clamped again because the offset could otherwise carry the camera past the bounds. When
+		// both movement modes are active, the arrow-key bounds decide.
+		Vector3 camPosition = new Vector3 (currentCenter.x + driftOffset.x, currentCenter.y + driftOffset.y, currentCenter.z + driftOffset.z);
+		if (moveWithArrowKeys) {
+			camPosition = ClampPosition (camPosition, maxHorizontalMoveKeys [0], maxHorizontalMoveKeys [1], maxVerticalMoveKeys [0], maxVerticalMoveKeys [1]);
+		} else if (moveTowardsMouse) {
+			camPosition = ClampPosition (camPosition, maxHorizontalLeftMove, maxHorizontalRightMove, maxVerticalDownMove, maxVerticalUpMove);
+		}
+		transform.position = camPosition;
+	}
+
+	/// <summary>
+	/// Moves driftOffset along the current hop and picks the next target when the hop is done. Only
+	/// the offset changes here; Update applies it to the camera.
+	/// </summary>
+	private void UpdateIdleDrift(){
+		if (!isDrifting) {
+			// Whatever separates the camera from the centre becomes the start of the first hop, so
+			// the drift sets in without a jump.
+			driftOffset = new Vector3 (transform.position.x - currentCenter.x, transform.position.y - currentCenter.y, transform.position.z - currentCenter.z);
+		}
+		camMoveCounter += Time.deltaTime * camSpeed;
+		// Once the current target is reached, the next random target lies within ±sideMovement and
+		// ±heightMovement of the centre. For example, at rating 1 (0.15) the x and y offsets both
+		// fall in [-0.15, 0.15]. The z offset leads back to the resting depth.
+		if (!isDrifting || Vector3.Distance (driftOffset, newDriftOffset) <= acceptedDist) {
+			lastDriftOffset = driftOffset;
+			newDriftOffset = new Vector3 (Random.Range (-sideMovement, sideMovement), Random.Range (-heightMovement, heightMovement), normalPos.z - currentCenter.z);
+			camMoveCounter = 0;
+			isDrifting = true;
+		}
+		// Lerp clamps the factor at 1, so the offset rests on the target until the distance check
+		// above picks a new one.
+		driftOffset = Vector3.Lerp (lastDriftOffset, newDriftOffset, camMoveCounter);
+	}
+
+	/// <summary>
+	/// Returns the position limited to the given x and y ranges; z is left as it is.
+	/// </summary>
+	private Vector3 ClampPosition(Vector3 position, float minX, float maxX, float minY, float maxY){
+		if (position.x < minX) {
+			position.x = minX;
+		}
+		if (position.x > maxX) {
+			position.x = maxX;
+		}
+		if (position.y < minY) {
+			position.y = minY;
+		}
+		if (position.y > maxY) {
+			position.y = maxY;
+		}
+		return position;
 	}
 
 	/// <summary>
@@ -348,6 +394,9 @@
 		if (!moveTowardsMouse) {
 			ToggleEyeTracking (false);
 			currentCenter = normalPos;
+			// A running drift measures its offset afresh against the moved centre, so the camera
+			// glides back over one hop instead of jumping.
+			isDrifting = false;
 		} else {
 			ToggleEyeTracking(true);
 			idleCamMovement = false;
@@ -391,6 +440,8 @@
 	/// </summary>
 	public void ResetCameraPosition(bool disableIdleMovement = true){
 		idleCamMovement = !disableIdleMovement && GH.GetIsCamShake();
+		// The next drift starts from the resting point, not from a hop begun before the reset.
+		isDrifting = false;
 		transform.position = normalPos;
 		currentCenter = normalPos;
 	}
@@ -423,6 +474,7 @@
 	/// Each setter does nothing when camera shake is off; otherwise it enables idle drift and sets
 	/// the drift range and speed. Ratings 1 to 4 widen the range from 0.15 to 0.3 and raise speed
 	/// from 0.4 to 0.8. A hop already under way keeps its chosen target until it is reached.
+	/// Pointer following and arrow-key panning keep working while the drift runs on top of them.
 	/// </summary>
 	public void SetShakeRating_1(){
 		if (GH.GetIsCamShake ()) {
